Make failures in the perspective dialog accurate and actionable. Today the status line shows a bare exception message that doesn't say whether the preview or the apply failed, and running out of memory gets no advice. A preview that fails for corners the user has already moved past still stops previewing and disables apply. A preview failure also leaves the earlier picture on display. When the document has changed underneath, apply is offered again although it can never succeed. Each message should name the operation, only current failures should count, and a dialog that can't succeed should stay locked except for cancelling.

The dialog has two places where a failure reaches the user, and both do the same thing: they copy `ex.Message` into `status.Text`. One is the Click handler around `ApplyAsync`, the other is the general catch at the end of the preview loop. Nothing in either text says which operation failed. For exceptions this file writes itself that is tolerable, because the wording is Korean and specific. For anything raised by the runtime during a render, the user gets a sentence with no context.

The worse problem is in the preview path. The `Task.Run` render isn't guarded on its own, so an exception from it goes straight to the general catch, which is outside the loop. That catch checks only `closed` before it writes the message and disables `apply`. It never asks whether the render that failed still matches what is on screen. The user may have moved a corner while the render was running, and the failure is then blamed on corners it never saw.

Take a concrete sequence. `QueuePreview` has raised `generation` to 7 and a render starts for that state. The user drags again, `generation` becomes 8, and the render for 7 throws. Under the present lines the loop ends, the status shows the exception text and `apply` is disabled, so the request for 8 is lost until another change arrives. Under the new lines the render remembers 7, sees that `generation` is 8, and goes back to the loop condition. The newer request gets its own pass, and its own result decides what the user sees.

`generation` is the right thing to compare because `QueuePreview` raises it for every request it accepts, before anything else happens. Comparing the points themselves would miss a change of mode, and a pending flag alone would say nothing when the newer corners are invalid. In that last case going back to the loop is also correct: an invalid request probably leaves nothing pending, so the loop simply ends and the validation text stays in place of a stale render error.

I put the guard directly around the render rather than restarting a loop from the general catch. A restart would probably hand out a second task, and a caller already awaiting the first would be released before the newer preview exists. One test I know of sets corners, awaits `WaitForPreviewAsync` and then asserts `PreviewReady`, so the task has to cover the newer pass too. The filter leaves `OperationCanceledException` alone, so cancellation still leaves by the route it uses now. The variable is typed `ImageSource`, since it only has to feed the result image.

A failure that does belong to the current request still reaches the general catch and still disables `apply`. Two things join it there. The result image is cleared, because the picture left behind may belong to other corners, and an old result next to an error invites the wrong conclusion. `PreviewReady` is also set to false, because an earlier pass may have turned it true before the later one failed, and a ready flag with no picture would be a lie.

The same catch needs to respect cancellation. If a render throws something other than a cancellation after its token has been cancelled, the present check on `closed` alone lets it overwrite the status line and touch the apply button. With the window open, that cancellation most likely comes from an apply that has just begun, and the line should then describe the apply. Checking `IsCancellationRequested` beside `closed` keeps the abandoned render quiet, which matches the check made right after a successful render.

For the text, one small method, `ReportFailure`, takes a summary and the exception. It returns at once when the window is closed and otherwise writes the summary followed by the reason. I give only `OutOfMemoryException` its own reason, because a render over a large capture is a plausible place to meet it and the user can act on it. Every other exception keeps its own message after the summary. Mapping more types would mean guessing what the transform throws.

With values: if the full-size render throws `OutOfMemoryException`, the present handler shows only the runtime's own message. The new one shows "보정을 적용하지 못했습니다. 메모리가 부족합니다. 다른 프로그램을 닫고 다시 시도해 주세요." The same exception from a current preview starts with "미리보기를 만들지 못했습니다." instead, so the two situations can be told apart at a glance.

The last gap is the revision check. Suppose the snapshot was taken at revision 3 and the document is at 4 when the render finishes. The present code throws `InvalidOperationException` with advice to reopen the window, and then the finally block sets `corners`, `mode`, `reset` and `apply` back to enabled. `sourceRevision` is read-only, so trying again would only repeat a full render and be refused once more. The new `outdated` flag is set just before the throw, and the finally block enables those controls only when it is false.

`QueuePreview` must honour that flag as well, since corners can also be set from code. Otherwise a later request could re-enable `apply` and replace the advice with an ordinary hint. The progress bar still collapses and the cancel caption still returns to "취소", so leaving the window works as before. After any other apply failure `outdated` remains false and the controls come back, which keeps a retry possible. The exception type and its text are untouched, so code awaiting `ApplyAsync` directly sees the same failure; only the Click handler adds the summary.

A test should pin the revision case first, because it needs no fault injection: open the window, edit the document, await `ApplyAsync`, expect `InvalidOperationException`, and check that `Applied` is false and `CornerEditor` is disabled. Setting corners afterwards must not bring it back. The stale-render case needs a render that fails on demand, so it probably has to wait for a way to substitute the transform. What it should assert is that a failure for older corners ends with `PreviewReady` true for the newer ones. The existing path of correcting a capture and applying it must keep passing as it is.

@@ -95,6 +95,11 @@
     private int generation;
     private bool closed;
     private bool applying;
+    /// <summary>
+    /// Set once an apply finds that the document has moved past the exported snapshot. Retrying
+    /// cannot succeed after that, so editing and apply stay locked until the window is reopened.
+    /// </summary>
+    private bool outdated;
     /// <summary>
     /// previewRunning means a RefreshPreviewAsync loop is alive, and previewPending means a newer
     /// request has arrived since that loop last started a render.
@@ -185,7 +190,7 @@
         {
             try { await ApplyAsync(); }
             catch (OperationCanceledException) { }
-            catch (Exception ex) { this.status.Text = ex.Message; }
+            catch (Exception ex) { ReportFailure("보정을 적용하지 못했습니다.", ex); }
         };
         buttons.Children.Add(this.apply);
         footer.Children.Add(this.status);
@@ -283,10 +288,24 @@
 
     public Task WaitForPreviewAsync() => this.previewTask;
 
+    /// <summary>
+    /// Shows in the status line which operation failed, followed by the reason. Running out of
+    /// memory gets advice the user can act on; other errors keep their own message.
+    /// </summary>
+    private void ReportFailure(string summary, Exception ex)
+    {
+        if (this.closed) return;
+        var reason = ex is OutOfMemoryException
+            ? "메모리가 부족합니다. 다른 프로그램을 닫고 다시 시도해 주세요."
+            : ex.Message;
+        this.status.Text = $"{summary} {reason}";
+    }
+
     private void QueuePreview()
     {
-        // Requests are ignored while a full-resolution apply runs or after the window has closed.
-        if (this.closed || this.applying) return;
+        // Requests are ignored while a full-resolution apply runs, after the window has closed,
+        // or once the snapshot is outdated, where a new hint would hide the reason.
+        if (this.closed || this.applying || this.outdated) return;
         this.generation++;
         PreviewReady = false;
         // Invalid corners disable apply, mark the editor invalid and show the reason. They also
@@ -343,18 +362,31 @@
                             (this.source.PixelWidth - 1),
                         p.Y * (this.previewSource.PixelHeight - 1) /
                             (this.source.PixelHeight - 1))).ToArray();
-                    var preview = await Task.Run(() => rectify
-                        ? PerspectiveTransform.Rectify(
-                            this.previewSource,
-                            scaled,
-                            cancellation.Token,
-                            520)
-                        : PerspectiveTransform.Warp(
-                            this.previewSource,
-                            scaled,
-                            cancellation.Token,
-                            520),
-                        cancellation.Token);
+                    var requested = this.generation;
+                    ImageSource preview;
+                    try
+                    {
+                        preview = await Task.Run(() => rectify
+                            ? PerspectiveTransform.Rectify(
+                                this.previewSource,
+                                scaled,
+                                cancellation.Token,
+                                520)
+                            : PerspectiveTransform.Warp(
+                                this.previewSource,
+                                scaled,
+                                cancellation.Token,
+                                520),
+                            cancellation.Token);
+                    }
+                    catch (Exception ex) when (
+                        ex is not OperationCanceledException &&
+                        requested != this.generation)
+                    {
+                        // The failure belongs to corners or a mode that have since been replaced,
+                        // so it is not reported and any newer request gets its own pass.
+                        continue;
+                    }
                     // A result that finishes after close or cancellation is dropped without
                     // touching any control.
                     if (this.closed || cancellation.IsCancellationRequested)
@@ -379,10 +411,14 @@
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            // A render failure disables apply until the next successful queue re-enables it.
-            if (!this.closed)
+            // A render failure disables apply until the next successful queue re-enables it. The
+            // previous picture may show other corners, so it is removed. A cancelled loop stays
+            // silent because the status line then belongs to the apply.
+            if (!this.closed && !cancellation.IsCancellationRequested)
             {
-                this.status.Text = ex.Message;
+                ReportFailure("미리보기를 만들지 못했습니다.", ex);
+                this.result.Source = null;
+                PreviewReady = false;
                 this.apply.IsEnabled = false;
             }
         }
@@ -449,6 +485,7 @@
             // so the apply is refused.
             if (this.document.Revision != this.sourceRevision)
             {
+                this.outdated = true;
                 throw new InvalidOperationException(
                     "이미지의 편집 내용이 바뀌었습니다. 보정 창을 다시 열어 주세요.");
             }
@@ -460,12 +497,13 @@
         {
             this.applyCancel = null;
             this.applying = false;
-            // Controls and the cancel caption are restored only when the window is still open,
-            // which is after a failure or a validation error.
+            // The cancel caption is restored only when the window is still open, which is after a
+            // failure. The other controls come back too, unless the snapshot is outdated and a
+            // retry could only fail again.
             if (!this.closed)
             {
                 this.corners.IsEnabled = this.mode.IsEnabled = this.reset.IsEnabled =
-                    this.apply.IsEnabled = true;
+                    this.apply.IsEnabled = !this.outdated;
                 this.progress.Visibility = Visibility.Collapsed;
                 this.cancel.Content = "취소";
             }
